The tournament and knockout tests each spell out the same two-run final by hand: restart, optionally move ahead, race two laps, then win or be eliminated. Keep the sequence in one place so both modes stay in step and get the same checks.

Both the Tournament and Knockout tests end with the same script. First comes a restart with "click Loader Restart" and "wait 1.3", then a forward move with "move Car 0 0 100" and "wait 0.1". The test records CurrentCash, runs Race (2) and waits 0.6 seconds. It then checks ChampionPanel and cash + 400, restarts again without the move, races and checks EliminatedPanel. The two copies have already drifted. The tournament elimination check also asserts !Shown ("ChampionPanel"), but the knockout one checks only EliminatedPanel. A knockout final that showed both panels would therefore pass.

I will add one helper that restarts into the final, moves ahead when asked, runs the two-lap race and returns the cash held before the race. Each test keeps its own assertions and reads the returned cash. I considered pulling the assertions into the helper as well. The tournament, however, checks things the knockout does not: one rival in TournamentCar0, none in TournamentCar1, and India in ResultName0. Those checks depend on the moment they run. The car check must come after the move and before the race, so the helper takes an optional Action that runs at exactly that point. The stage loop in Tournament also restarts and races, but it asserts COpp and other brackets, so it stays as it is.

One command list becomes two Do calls, one for the restart and one for the move. The commands still run in the same order, with the same waits in between, so the timing is unchanged. The cash is still read after the move and before Race (2). Action comes from System, which is already imported.

Take the knockout rerun without the move as an example. Today, a result screen with both EliminatedPanel and ChampionPanel active passes. With the shared check, Shown ("EliminatedPanel") && !Shown ("ChampionPanel") fails on that screen. In the winning run both tests still assert that CurrentCash equals the pre-race value plus 400. If 1000 was held before the race, the expected value is 1400 in both tests.

@@ -143,19 +143,13 @@
 		}
 		Assert.Equal ("India flag", Get<Image> ("FinalFlag0").sprite.name);
 		// The final runs against one car, and moving ahead first wins it for 400.
-		Do ("click Loader Restart", "wait 1.3", "move Car 0 0 100", "wait 0.1");
-		Assert.True (Shown ("TournamentCar0") && !Shown ("TournamentCar1"));
-		int cash = Pref ("CurrentCash");
-		Race (2);
-		Do ("wait 0.6");
+		int cash = Final (true, () => Assert.True (Shown ("TournamentCar0") && !Shown ("TournamentCar1")));
 		Assert.True (Shown ("ChampionPanel"));
 		Assert.Equal ("India", Text ("ResultName0"));
 		Assert.Equal (cash + 400, Pref ("CurrentCash"));
 		// Without the forward move the player is not first, and the same final ends in
 		// elimination.
-		Do ("click Loader Restart", "wait 1.3");
-		Race (2);
-		Do ("wait 0.6");
+		Final (false);
 		Assert.True (Shown ("EliminatedPanel") && !Shown ("ChampionPanel"));
 	}
 
@@ -173,16 +167,26 @@
 		Assert.Equal ("India flag", Get<Image> ("KnockoutFlag3").sprite.name);
 		// The knockout final pays 400 for first place and eliminates the player on a rerun without
 		// the move.
-		Do ("click Loader Restart", "wait 1.3", "move Car 0 0 100", "wait 0.1");
+		int cash = Final (true);
+		Assert.True (Shown ("ChampionPanel"));
+		Assert.Equal (cash + 400, Pref ("CurrentCash"));
+		Final (false);
+		Assert.True (Shown ("EliminatedPanel") && !Shown ("ChampionPanel"));
+	}
+
+	/// <summary>
+	/// Restarts into the final and races its two laps, first moving the player ahead when asked.
+	/// Runs the given check just before the race and returns the cash held at that moment.
+	/// </summary>
+	int Final (bool ahead, Action before = null) {
+		Do ("click Loader Restart", "wait 1.3");
+		if (ahead)
+			Do ("move Car 0 0 100", "wait 0.1");
+		before?.Invoke ();
 		int cash = Pref ("CurrentCash");
 		Race (2);
 		Do ("wait 0.6");
-		Assert.True (Shown ("ChampionPanel"));
-		Assert.Equal (cash + 400, Pref ("CurrentCash"));
-		Do ("click Loader Restart", "wait 1.3");
-		Race (2);
-		Do ("wait 0.6");
-		Assert.True (Shown ("EliminatedPanel"));
+		return cash;
 	}
 
 	[Fact]
